The composite sticky icon controller covers several respins grids side by side, but its icons can only be listed or cleared for all grids together. When one grid finishes before its neighbour, game code has to pick out that grid's line controllers itself. Let callers list and clear the icons of a single grid, leaving the other grids untouched and existing calls unchanged.

The composite keeps one controller per line in a flat list, ordered grid by grid. The current bulk operations ignore that structure: the icon listing runs `SelectMany` over all of `_controllers`, and `RemoveIcons()` loops over all of them. Only the private `GetController(Point position)` knows about grids, because it divides `position.X` by `ReelCount` and multiplies the result by `GridLineCount`. A caller who wants to clear one grid has to repeat that layout arithmetic or walk the engines one by one. Condition code for the slots already fetches controllers by engine index to check positions, so clearing a grid that way would probably become a similar loop in each game.

I add overloads of `GetIcons<T>` and `RemoveIcons` that take a grid index. The names stay familiar, and the parameterless versions keep their signatures and bodies, so present calls bind as before. Filtering icons by their position would be an alternative, but it would repeat the reel division and then need a removal per position. Selecting the grid's controllers is simpler, since each of them can already list and clear its own icons.

The index formula should exist only once. I move it into a private helper that takes a grid and a line, and both the position lookup and the new grid selection go through it. Take two grids with a `ReelCount` of 5 and a `GridLineCount` of 3, which gives six controllers. Position (7, 1) now gives grid 7 / 5 = 1 and index 1 * 3 + 1 = 4, and the helper gives the same 4. With the same setup, `RemoveIcons()` clears indexes 0 to 5, while `RemoveIcons(1)` clears only 3, 4 and 5, and `RemoveIcons(0)` clears only 0, 1 and 2.

A grid index that does not exist should fail rather than silently do nothing, because a wrong index is a configuration or caller mistake. In the example, grid 2 starts at index 6 and grid -1 at index -3, so the list indexer throws, as it already does for a position that leads to such an index. I build the grid's controllers into a list before the loop starts. If the last grid has fewer lines than expected, the failure therefore comes before any icon is removed. A `Skip` and `Take` pair would return an empty or short sequence here and hide the mistake.

Tests should use two grids with icons on both. They should check that clearing one grid leaves the other's icons in place, that listing a grid returns only its own icons, and that the calls without an argument still cover everything. One case should use a grid index past the end and expect an exception with all icons still stuck. A position on the second grid, such as (7, 1), should still reach the controller at index 4.

@@ -39,6 +39,25 @@
             return _controllers.SelectMany(c => c.GetIcons<T>()).ToList();
         }
 
+        /// <summary>
+        /// Icons stuck over a single grid; the grids are counted from zero in the order of their reels.
+        /// </summary>
+        public IList<T> GetIcons<T>(int gridIndex) where T : UiControl, IMovableIcon
+        {
+            return GetGridControllers(gridIndex).SelectMany(c => c.GetIcons<T>()).ToList();
+        }
+
+        /// <summary>
+        /// Removes the icons of a single grid and leaves those of the other grids in place.
+        /// </summary>
+        public void RemoveIcons(int gridIndex)
+        {
+            foreach (var controller in GetGridControllers(gridIndex))
+            {
+                controller.RemoveIcons();
+            }
+        }
+
         public void RemoveIcons()
         {
             foreach (var controller in _controllers)
@@ -64,9 +83,19 @@
 
         private DefaultStickyIconsReelController GetController(Point position)
         {
-            var controller = _controllers[0];
-            var grid = position.X / controller.ReelCount;
-            return _controllers[grid * controller.GridLineCount + position.Y];
+            return GetGridController(position.X / _controllers[0].ReelCount, position.Y);
+        }
+
+        private IList<DefaultStickyIconsReelController> GetGridControllers(int gridIndex)
+        {
+            return Enumerable.Range(0, _controllers[0].GridLineCount)
+                .Select(line => GetGridController(gridIndex, line))
+                .ToList();
+        }
+
+        private DefaultStickyIconsReelController GetGridController(int gridIndex, int line)
+        {
+            return _controllers[gridIndex * _controllers[0].GridLineCount + line];
         }
     }
 }
